Lineage only links a data source view to a documented database when the connection string uses the keywords Data Source and Initial Catalog and both values match the documented host and name character for character. Strings written with Server, Address, Addr, Network Address or Database are treated as unreadable, and differences such as letter case, a tcp: prefix, the default port 1433 or "." versus "localhost" break the match. Please make these equivalent spellings resolve to the same documented database. Entries that match exactly today must still win on their own, and different instances or ports must stay apart.

The link between a data source view and a documented database rests on two steps. ParseConnectionString pulls a server and a catalog out of the connection string, and GetMatchingDocumentationObjects compares that pair with the Host and Name of each documentation entry. Both steps are stricter than the strings they deal with. The first accepts one keyword for each value, and the second accepts one spelling of each value. Anything else gives an empty list, which looks the same as a database that nobody has documented.

The keyword problem comes from DbConnectionStringBuilder. As a generic builder it ignores case when it looks up a key, but it has no idea that Server means the same as Data Source, or Database the same as Initial Catalog. The present code asks for exactly the two long names and gives up if either is absent. With "Server=srv1;Database=Sales" the result is (null, null), so even a documentation entry with Host "srv1" and Name "Sales" is excluded.

The value problem sits in the Where clause, which uses plain string equality on both sides. Take "Data Source=tcp:SRV1,1433;Initial Catalog=sales" and the same documented entry. Parsing works and yields "tcp:SRV1,1433" and "sales", but neither equals its counterpart, so nothing is returned. A person reading those two would call them the same database without hesitation.

For the keywords I want an ordered list for each value and a small lookup that returns the first keyword present. Data Source stays first in its list and Initial Catalog first in its own. A string that carries both Data Source and Server therefore still yields the Data Source value, as it does now. The pair remains all or nothing: if no keyword supplies the server, or none supplies the catalog, the method returns (null, null) as before.

I consider switching to a provider-specific builder, since one of those would know the synonyms by itself. I decide against it. Analysis Services connection strings often carry a Provider keyword, and a strict builder for a single client library tends to reject keywords it does not recognise. The catch block would then turn strings that parse today into failures. Keeping the generic builder and teaching this code a handful of synonyms cannot lose anything that already works.

For the values, the simplest idea is to make the comparison loose everywhere, and I do not like it. A documentation repository can hold two entries that differ only in spelling, and a caller that gets one result today would suddenly get two. So I match in stages. Entries equal in both Host and Name are looked for first, and if there are any, they are the whole answer. Only a search that would come back empty today goes on to the looser stages.

The second stage keeps entries whose server is the same once spelling is ignored and whose Name still equals the catalog exactly. The third keeps the server condition and ignores case in the name. Splitting these matters because a server with a case-sensitive collation can hold both Sales and SALES. If both are documented and the connection asks for "SALES" through an odd server spelling, the second stage picks the right one. Case is ignored only when no exact name exists on that server.

Comparing servers calls for splitting the name rather than massaging one string. A server name can hold a protocol prefix, a machine, an instance after a backslash and a port after a comma. I strip tcp:, np: or lpc:, take the port from the last comma, then the instance from the first backslash, trimming spaces around each. Machine and instance compare without case, and the port compares as text. Both the documented Host and the connection value go through the same split, so it does not matter which side has the longer form.

Running the earlier example through this, "tcp:SRV1,1433" becomes machine "SRV1" with an empty instance and an empty port, and "srv1" becomes machine "srv1" with the same two empty parts. The servers agree. The name "Sales" is not equal to "sales", so the second stage finds nothing, and the third returns the entry. The "Server=srv1;Database=Sales" string is simpler: it now parses to ("srv1", "Sales") and succeeds at the exact stage.

Port 1433 needs a little care. Without an instance, "srv1,1433" and "srv1" name the same default endpoint, so I drop the port there. With an instance present I keep it, because an explicit port takes precedence over the instance name when a client connects, and "srv1\\INST,1433" may not be the server that "srv1\\INST" reaches. Any other port stays as well, so "srv1,1500" never matches "srv1". A missed link is easier to live with than a wrong one in lineage.

The local aliases ".", "(local)" and "localhost" all mean the machine the client runs on, so I fold them into one name, and ".\\INST" then agrees with "localhost\\INST". I stop short of translating them to a real machine name. The machine on which the Analysis Services instance runs is probably not always the one from which the relational database is documented, and nothing here says which is meant. Two entries that both say "localhost" already match today, so the folding adds no new kind of ambiguity.

There are forms I leave unmatched on purpose. A short machine name and its fully qualified form may or may not be the same host, and deciding that needs name resolution, which does not belong in a string comparison. A named pipe path after np: begins with backslashes, so the split leaves the machine empty; the server comparison answers false whenever a machine is empty. Two identical pipe paths are still caught by the exact stage, because that one never splits anything.

The public signatures stay as they are, and the two methods still return a list and a pair. What a caller can notice is that ParseConnectionString returns values for synonym keywords where it used to return nulls, and that a previously empty match list can now have entries. Malformed strings still go through the same catch block. The summaries on both methods describe the strict behaviour, including an example that says "SALES" does not match, so they have to be rewritten along with the code.

Tests should pin the precedence first: with one exactly matching entry and one that differs only in host case, only the exact one comes back. Then each synonym keyword should parse, Data Source should beat Server when both appear, and a string with a server but no catalog should still give two nulls. For servers I would cover the prefix, the default port, the aliases and case, plus the negatives: a different instance, port 1500 against none, and 1433 alongside an instance. Last, Sales and SALES documented together behind a respelled host should resolve by exact name.

@@ -3,7 +3,8 @@
  * tables that feed data lineage, and builds the lineage rows that link them. Every lookup returns
  * an empty dictionary on null input and leaves out rows that match nothing. The other helpers
  * create process rows and column-flow rows, match a data source view's connection to documented
- * databases, find tables by name, and collect the table references bound to dimension attributes.
+ * databases even when the two spell the same server differently, find tables by name, and collect
+ * the table references bound to dimension attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,46 @@
 {
     public class SsasMultidimensionalLineageHelper
     {
+        #region ConnectionSpellings
+        /// <summary>
+        /// Connection string keywords that name the server. The first one present is used, so
+        /// "Data Source" wins over its synonyms.
+        /// </summary>
+        private static readonly string[] ServerKeywords =
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
+        /// <summary>
+        /// Connection string keywords that name the database. The first one present is used.
+        /// </summary>
+        private static readonly string[] CatalogKeywords =
+        {
+            "Initial Catalog",
+            "Database"
+        };
+
+        /// <summary>
+        /// Prefixes that choose a network protocol and say nothing about which server is meant.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
+        /// <summary>
+        /// Machine names that all stand for the local machine; they are compared as
+        /// LocalServerName.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "localhost" };
+
+        private const string LocalServerName = "localhost";
+
+        private const string DefaultServerPort = "1433";
+
+        #endregion
+
         #region Dimensions
         /// <summary>
         /// Keys are the rows whose object type string is in
@@ -123,10 +164,14 @@
         }
 
         /// <summary>
-        /// Keeps the documentation databases whose Host equals the view's Data Source and whose
-        /// Name equals its Initial Catalog, both compared exactly. For example, "Data
-        /// Source=srv1;Initial Catalog=Sales" matches Host "srv1" with Name "Sales" but not
-        /// "SALES". When parsing yields nulls, the non-null checks exclude every entry.
+        /// Finds the documentation databases that the view's connection string points to, in three
+        /// stages where the first stage with a result decides:
+        /// 1. Host and Name both equal the connection values exactly.
+        /// 2. Host is another spelling of the same server (see IsSameServer), Name is exact.
+        /// 3. Host as in stage 2, Name equal when case is ignored.
+        /// For example, "Data Source=tcp:SRV1,1433;Initial Catalog=sales" matches Host "srv1" with
+        /// Name "Sales", unless a better match is documented. When parsing yields nulls, the
+        /// result is empty.
         /// </summary>
         public static List<DocumentationObject> GetMatchingDocumentationObjects(DataSourceView? databaseTable, List<DocumentationObject> databases)
         {
@@ -136,30 +181,62 @@
             }
             (var dataSource, var initialCatalog) = ParseConnectionString(databaseTable.DataSource.ConnectionString);
 
-            return databases
-                .Where(database =>
-                    database.Name != null &&
-                    database.Host != null &&
-                    database.Host == dataSource &&
-                    database.Name == initialCatalog)
+            if (dataSource is null || initialCatalog is null)
+            {
+                return new List<DocumentationObject>();
+            }
+
+            var candidates = databases
+                .Where(database => database.Name != null && database.Host != null)
                 .ToList();
+
+            // An entry written exactly like the connection string always wins, so looser matches
+            // never join or replace it.
+            var exactMatches = candidates
+                .Where(database => database.Host == dataSource && database.Name == initialCatalog)
+                .ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            var sameServerCandidates = candidates
+                .Where(database => IsSameServer(database.Host, dataSource))
+                .ToList();
+
+            // A case-sensitive server can hold databases whose names differ only by case, so the
+            // exact name is tried before case is ignored.
+            var sameNameMatches = sameServerCandidates
+                .Where(database => database.Name == initialCatalog)
+                .ToList();
+            if (sameNameMatches.Count > 0)
+            {
+                return sameNameMatches;
+            }
+
+            return sameServerCandidates
+                .Where(database => string.Equals(database.Name, initialCatalog, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
         /// The generic DbConnectionStringBuilder ignores case in key lookup but knows no synonyms,
-        /// so "Server=x;Database=y" gives (null, null), just like a string that lacks either key.
+        /// so they are tried here in the order of ServerKeywords and CatalogKeywords. Both "Data
+        /// Source=x;Initial Catalog=y" and "Server=x;Database=y" give (x, y). A string that names
+        /// only the server or only the database gives (null, null). The values are returned as
+        /// written, without unifying their spelling.
         /// </summary>
         public static (string? dataSource, string? initialCatalog) ParseConnectionString(string connectionString)
         {
             try
             {
                 var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-                if (!builder.ContainsKey("Data Source") || !builder.ContainsKey("Initial Catalog"))
+                var dataSource = FindConnectionValue(builder, ServerKeywords);
+                var initialCatalog = FindConnectionValue(builder, CatalogKeywords);
+                if (dataSource is null || initialCatalog is null)
                 {
                     return (null, null);
                 }
-                var dataSource = builder["Data Source"] as string;
-                var initialCatalog = builder["Initial Catalog"] as string;
 
                 return (dataSource, initialCatalog);
             }
@@ -170,6 +247,23 @@
                 ErrorLog.WriteExecutionLog(Environment.NewLine + "Exception message : " + ex.Message);
                 return (null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keywords that the connection string
+        /// contains, or null when it contains none of them.
+        /// </summary>
+        private static string? FindConnectionValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (builder.TryGetValue(keyword, out var value))
+                {
+                    return value as string;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -258,6 +352,76 @@
 
         #endregion
 
+        #region ServerNames
+        /// <summary>
+        /// Tells whether two server names are spellings of the same server. Machine and instance
+        /// are compared without case, and the ports have to agree. A short machine name and its
+        /// fully qualified form count as different, because only name resolution could tell.
+        /// </summary>
+        private static bool IsSameServer(string firstServer, string secondServer)
+        {
+            var first = ParseServerName(firstServer);
+            var second = ParseServerName(secondServer);
+
+            // A bare protocol prefix or a named pipe path leaves no machine name to compare.
+            if (first.machine.Length == 0 || second.machine.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(first.machine, second.machine, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.instance, second.instance, StringComparison.OrdinalIgnoreCase)
+                && first.port == second.port;
+        }
+
+        /// <summary>
+        /// Splits "protocol:machine\instance,port" into its parts and drops the protocol. Parts
+        /// that are absent come back as empty strings. For example, "tcp:srv1,1433" gives
+        /// ("srv1", "", "") and ".\INST" gives ("localhost", "INST", "").
+        /// </summary>
+        private static (string machine, string instance, string port) ParseServerName(string serverName)
+        {
+            var machine = serverName.Trim();
+            var instance = string.Empty;
+            var port = string.Empty;
+
+            var prefix = ProtocolPrefixes.FirstOrDefault(x => machine.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                machine = machine.Substring(prefix.Length).TrimStart();
+            }
+
+            var portSeparator = machine.LastIndexOf(',');
+            if (portSeparator >= 0)
+            {
+                port = machine.Substring(portSeparator + 1).Trim();
+                machine = machine.Substring(0, portSeparator).TrimEnd();
+            }
+
+            var instanceSeparator = machine.IndexOf('\\');
+            if (instanceSeparator >= 0)
+            {
+                instance = machine.Substring(instanceSeparator + 1).Trim();
+                machine = machine.Substring(0, instanceSeparator).TrimEnd();
+            }
+
+            // An explicit port overrides the instance name when connecting, so the default port
+            // is redundant only when no instance is given.
+            if (instance.Length == 0 && port == DefaultServerPort)
+            {
+                port = string.Empty;
+            }
+
+            if (LocalServerAliases.Contains(machine, StringComparer.OrdinalIgnoreCase))
+            {
+                machine = LocalServerName;
+            }
+
+            return (machine, instance, port);
+        }
+
+        #endregion
+
         #region Cubes
         /// <summary>
         /// Works like GetDimensionsForLineage but for cubes, with the same settings list, exact
